Asking for the default crosspoint type of an input ignores the type a route already has, so switching to an input that still supports that type can replace the user's choice. Callers should be able to keep the current type when it is supported, without affecting existing default lookups.

GetDefaultCrosspointType takes only the routable type of the input. Once it has a non-empty supported list, it walks the preferred order held by FVItemInfo, and the first type the list contains wins. That suits a new route, but not a route that already has a crosspoint type and is being moved to another input. The method has no way to learn the current type, so it can return a different one even when the new input supports the one in use.

I want the current type to be an extra input to the same lookup. The caller could test support first and then ask for the default, but each caller would have to repeat that rule, and the supported list would be fetched twice. An optional parameter would be shorter, but it changes the signature of the existing method and would break any place that passes it as a delegate. An overload avoids that: the one-argument form stays and forwards ECrosspointType.None, and the full lookup moves to the two-argument form.

Suppose an input supports types A and B, and the preferred order puts A first. Today the answer is A, whatever the route uses. With B as the current type the new form returns B; with a current type C that the list does not contain, it falls through to the preferred order and returns A. The one-argument call still returns A.

None needs care. It means there is no current choice, so it must never match, even if a supported list happens to contain it; I exclude it explicitly, which also keeps the one-argument results as they are. The route-input guard still comes first, so a type that is not a route input gives None even when a current type is passed. Tests should pin down a supported current type, an unsupported one, None, and a type that is not a route input, and check that both forms agree when None is passed. Code that reassigns a route's input has to pass the current type to benefit; where that happens still has to be checked.

@@ -43,11 +43,24 @@
         }
 
         public static ECrosspointType GetDefaultCrosspointType(this EFVObjectType routableTypeOfInput) {
+            return GetDefaultCrosspointType(routableTypeOfInput, ECrosspointType.None);
+        }
+
+        /// <summary>
+        /// Returns currentType when the input supports it, so that an existing choice survives a
+        /// change of input; otherwise the input's default. Pass None when there is no current
+        /// type. A type that is not a route input always gives None.
+        /// </summary>
+        public static ECrosspointType GetDefaultCrosspointType(this EFVObjectType routableTypeOfInput, ECrosspointType currentType) {
             if(IsRouteInput(routableTypeOfInput) == false) {
                 return ECrosspointType.None;
             }
             var list = GetSupportedCrosspointType(routableTypeOfInput);
             if(list != null && list.Count > 0) {
+                // None stands for "no current type", so it never counts as a choice to keep.
+                if(currentType != ECrosspointType.None && list.Contains(currentType)) {
+                    return currentType;
+                }
                 var target = ECrosspointType.None;
                 // The first type in FVItemInfo's preferred order that the supported list contains
                 // wins, regardless of the order within the list itself; if none match, None is
